The wanderer amulet rolls for a wanderer on every qualifying hit, and the only thing that stops it is a wanderer already being active. Fast or multi-hit weapons can therefore bring a new wanderer almost as soon as the last one leaves, and a single dungeon run can fill up with them. Designers need two settings on the effect to tune this: a minimum wait between two calls, and a maximum number of calls per dungeon. Amulets that are already configured must keep behaving as they do today.

Today the damage handler filters out breakable objects and damage of type `Effect`, and it returns early when there is no `DungeonManager.Instance`. It then spawns the wanderer if `isWandererActive` is false and `Random.value < probToCallWanderer`. That is the whole rule. Every hit that passes the filters is an independent roll. The example comment in the code says a value of 0.05 gives about a 5% chance per hit, so twenty hits in quick succession give a call most of the time.

The only brake is `isWandererActive`. Once the wanderer is gone, the very next hit rolls again. With 0.05 and a weapon that lands three hits a second, the expected wait after a wanderer leaves is about seven seconds. Nothing stops this from repeating for as long as the player stays in the dungeon. That frequency is a direct product of the per-hit design. No setting on the effect can change it except lowering the probability, and lowering it also makes the first call rarer. Designers have no separate control over how often calls come and how many there are.

I want two independent controls on the effect. The first is `wandererCallCooldown`, the minimum number of seconds between two calls made by this amulet. The second is `maxWandererCallsPerDungeon`, a cap on the number of calls made in one dungeon. Both are plain public floats and ints, like the existing serialized fields.

Because they are new serialized fields, every existing asset loads them as 0. I define 0 as "no cooldown" and "no limit". With those defaults the new checks never block, so configured amulets keep exactly the current behaviour. I prefer this to giving them non-zero defaults in the declaration. Initialisers on serialized fields also reach existing components whose data lacks the field, so existing amulets would change behaviour.

For the cooldown I measure from the moment this amulet calls the wanderer, using `Time.time`. An alternative is to measure from the moment the wanderer leaves. The effect only learns about the world through hits, though, so it cannot notice that moment reliably. Counting from the call is simple and predictable, and a designer can reason about it directly. Since `Time.time` is scaled time, pauses that stop the game clock do not eat the cooldown, which seems right. A `hasCalledWanderer` flag makes the first call of the effect's life free of any cooldown. Otherwise a fresh game at `Time.time` near zero would be blocked for the first `wandererCallCooldown` seconds for no reason.

The per-dungeon cap needs a notion of "the current dungeon". The code already treats `DungeonManager.Instance` as the authority for the dungeon it spawns into. That is probably one object per dungeon visit. So I remember the instance I last saw, and I reset the call count whenever `DungeonManager.Instance` is a different object. This costs no extra events or subscriptions, and it fits the handler, which already reads the instance on every qualifying hit. If the manager turns out to persist across dungeons, the cap would span runs instead. That still has to be checked against how the dungeon manager is created. Either way the code stays correct as a limiter. I do not reset the count when the amulet is applied again. Otherwise unequipping and re-equipping the amulet inside a dungeon would bypass the cap.

The order of checks in the handler matters. I read `DungeonManager.Instance` once into a local. Then I update the tracked dungeon before anything else, so the count resets even on hits that cannot roll. Next I skip the roll while a wanderer is active, as today, and then skip it when the cap or cooldown forbids a call. The random roll comes last. Putting `Random.value` last means blocked hits no longer consume random values. That changes nothing observable, since the sequence is not seeded for gameplay here as far as the code shows. The breakable and `Effect` filters stay in front unchanged.

A call is registered right after `SpawnWanderer()` is invoked. If `SpawnWanderer` can decline to spawn in some situations, the call still counts. I accept that, because the handler has no return value to check, and being slightly conservative with a limiter is harmless.

Worked example under the current lines, with probToCallWanderer 0.2. A wanderer is called at t=100 and leaves at t=110. A hit at t=112 rolls and has a 20% chance of another call. After two more leaves the player may have seen four wanderers in a minute. With the new lines, wandererCallCooldown 30 and maxWandererCallsPerDungeon 2, the hit at t=112 does not roll, because 112 − 100 = 12 is below 30. A hit at t=131 rolls normally. If that produces the second call, no further hits in this dungeon roll at all. When the player enters the next dungeon, `DungeonManager.Instance` is a new object, the count returns to 0 and calls resume. The cooldown still runs from the last call, even across the dungeon change.

With both fields left at 0, the same sequence behaves exactly as now. `maxWandererCallsPerDungeon > 0` is false, so the cap is skipped. `Time.time - lastWandererCallTime < 0` is never true, so the cooldown is skipped. That leaves the `isWandererActive` check and the probability roll, which is the present rule.

Other parts of the effect do not change. The strength bonus, `OnSetChange`, subscription and unsubscription all stay as they are. The header comment at the top describes the spawn as happening on each qualifying hit, so I extend it to mention the cooldown and the per-dungeon cap. I also extend the example comment in the handler so it no longer implies the active wanderer is the only brake. The helper logic is short, so I keep it in private methods next to the handler rather than spreading it through `ApplyToHeroMerchant`.

A test should cover several cases. First, with both settings at 0 and probToCallWanderer at 1, every hit with no active wanderer spawns one. Second, with a cooldown of 30, a second call cannot happen until 30 seconds of game time have passed since the first. Third, with a cap of 1, only one call happens per `DungeonManager` instance, and a new instance allows another. Fourth, breakable objects and `Effect` damage still never count toward the cap or start the cooldown.

@@ -1,6 +1,8 @@
 /*
  * Raises strength by a fraction of base strength plus equipment strength, and on each qualifying
- * hit on an enemy it may spawn the wanderer in the current dungeon. Applying subscribes to the
+ * hit on an enemy it may spawn the wanderer in the current dungeon. Calls can be limited by a
+ * cooldown between calls and by a maximum number of calls per dungeon; both are off at 0.
+ * Applying subscribes to the
  * static enemy damage event and adds the bonus. Removing unsubscribes and subtracts the stored
  * bonus. OnSetChange replaces the bonus when the equipment set changes.
  */
@@ -13,6 +15,20 @@
 
     [UnityEngine.Range(0, 1)] 
     public float probToCallWanderer;
+
+    // Minimum game seconds between two wanderer calls made by this amulet. 0 means no cooldown.
+    public float wandererCallCooldown;
+
+    // Maximum wanderer calls made by this amulet in one dungeon. 0 means no limit.
+    public int maxWandererCallsPerDungeon;
+
+    private bool hasCalledWanderer;
+
+    private float lastWandererCallTime;
+
+    private int wandererCallsInCurrentDungeon;
+
+    private DungeonManager trackedDungeon;
     
     private float willAttackWithModifiers;
 
@@ -40,18 +56,68 @@
             return;
         }
 
+        var dungeonManager = DungeonManager.Instance;
+
         // With no dungeon manager there is nowhere to spawn, so the hit is ignored.
-        if (!DungeonManager.Instance)
+        if (!dungeonManager)
+        {
+            return;
+        }
+
+        TrackCurrentDungeon(dungeonManager);
+
+        if (dungeonManager.isWandererActive)
+        {
+            return;
+        }
+
+        if (!CanCallWanderer())
         {
             return;
         }
 
         // Example: probToCallWanderer 0.05 gives about a 5% chance per hit, and no roll is made
-        // while a wanderer is already active.
-        if (!DungeonManager.Instance.isWandererActive && Random.value < probToCallWanderer)
+        // while a wanderer is already active, during the cooldown or once the dungeon cap is reached.
+        if (Random.value < probToCallWanderer)
         {
-            DungeonManager.Instance.SpawnWanderer();
+            dungeonManager.SpawnWanderer();
+            RegisterWandererCall();
         }
+    }
+
+    private void TrackCurrentDungeon(DungeonManager dungeonManager)
+    {
+        if (trackedDungeon == dungeonManager)
+        {
+            return;
+        }
+
+        // A different dungeon manager means a new dungeon, so its call count starts over.
+        trackedDungeon = dungeonManager;
+        wandererCallsInCurrentDungeon = 0;
+    }
+
+    private bool CanCallWanderer()
+    {
+        if (maxWandererCallsPerDungeon > 0 && wandererCallsInCurrentDungeon >= maxWandererCallsPerDungeon)
+        {
+            return false;
+        }
+
+        // Example: a call at 100 with a cooldown of 30 blocks every roll until 130.
+        if (hasCalledWanderer && Time.time - lastWandererCallTime < wandererCallCooldown)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RegisterWandererCall()
+    {
+        hasCalledWanderer = true;
+        lastWandererCallTime = Time.time;
+        wandererCallsInCurrentDungeon++;
     }
 
     protected override void RemoveFromHeroMerchant()
